The local game player provider can delete every record of a game, or exactly the records whose ids it is given. It cannot bring a game's stored records into line with a known set of ids. A caller that holds the current record ids per game must load the stored records, work out the leftovers and delete those, or the leftovers stay in the local store.

Let a caller pass the current record ids per game and have every other stored record of those games deleted. The caller should learn which ids were deleted. Other games and the existing deletions must behave as before.

The provider has two ways to delete by game today. `DeleteByGame` selects on `gameIds.Contains(gp.Game.Id)`, so it takes every record of the games it is given. The interface's `Delete` accepts a dictionary of record ids by game id, but it flattens the values into one `DeleteById` call and never consults the keys. Neither can express "this is the full set for this game, drop the rest".

That gap matters whenever a caller holds the current ids of a game. Suppose the store holds records p1, p2 and p3 for game g1, and the caller knows that only p1 and p2 are still current. `DeleteByGame` with g1 selects all three. `Delete` with g1 mapped to p1 and p2 removes precisely the two that should stay. To get rid of p3 alone, the caller first has to find out that p3 exists.

I want a separate method, `DeleteUnlisted`, that takes the same dictionary shape as `Delete` but treats the values as the ids to keep. Giving `Delete` this meaning is out of the question, because its callers rely on the listed ids being the ones deleted. The dictionary suits the job, since its keys say which games are in scope even when a game has no ids left. With g1 mapped to p1 and p2, the new method loads the three records of g1, finds p3 unlisted, deletes it and returns a list containing p3.

I considered going through `DeleteByParent` with a narrower selector, as `DeleteByGame` does with its own. That call also receives the parent ids and `cleanChangeStore`, and it probably uses them for more than picking records, so a partial deletion might clean up too much for a game that keeps some of its players. Loading through `GetByGame` and passing explicit ids to `DeleteById` keeps the scope obvious, and `Delete` already relies on that same call.

The empty cases need a clear meaning. A game mapped to an empty sequence loses all of its records, because nothing is listed for it. A game that is not a key is never loaded, so its records cannot be touched. With an empty dictionary there are no game ids, the lookup returns an empty sequence without querying the store, and the result is an empty list. When every stored record is listed, I skip `DeleteById` altogether.

An id may also be listed under a different game from the one its stored record belongs to. I compare against all listed ids together, so such a record is kept. A strict comparison per game would delete a record that the caller has explicitly named as current, and that is the worse mistake. It also lets both methods share one small helper, `AllRecordIds`, which holds the flattening that `Delete` does inline. `Delete` still hands the same lazy sequence to `DeleteById`, so its behaviour does not change.

The unlisted ids go into a list before anything is deleted, because the query result might be lazy and should not be read while the store changes. The cancellation token covers only the read, as `DeleteById` is called here without one. Records created locally are not treated specially: if the caller does not list them, they go, so the doc comment says so. What `DeleteById` does with pending entries in the change store still has to be checked before a caller relies on this for unsynchronised players. The method is on the class and not on `IGamePlayerDataProvider`, so for now it is reachable only through the concrete type.

Tests should pin down the p1, p2 and p3 example, including the returned id, and a second game g2 that is not a key and keeps its records. They should also cover a game with an empty sequence, an id listed under the wrong game, and a fully listed game where nothing is deleted and the returned list is empty. One more test on `Delete` should confirm that it still removes exactly the listed ids.

@@ -2,7 +2,8 @@
  * Reads and deletes per-game player records in the local permanent store for the game-player
  * provider interface. Lookups by game id or by record id return an empty sequence without querying
  * the store when given no ids. The external-id lookup forwards to the same id query, and merge
- * summaries always come back empty.
+ * summaries always come back empty. The stored records of a game can also be trimmed to a given set
+ * of record ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,10 +57,38 @@
     }
 
     /// <summary>
+    /// Trims the games in the dictionary keys to the record ids in the dictionary values: every other
+    /// stored record of those games is deleted, including locally created ones. Returns the deleted ids.
+    /// A game with no ids loses all of its records, and a game that is not a key is left alone. An id
+    /// listed under any game is kept, whichever game its record belongs to.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> DeleteUnlisted(
+        IReadOnlyDictionary<string, IEnumerable<string>> gamePlayerIdsByGameId,
+        CancellationToken cancellation = new())
+    {
+        var gameIds = gamePlayerIdsByGameId.Keys.ToList();
+        var listedIds = new HashSet<string>(AllRecordIds(gamePlayerIdsByGameId));
+        var stored = await GetByGame(gameIds, cancellation);
+
+        // Collected before deleting, so the query result is not read while the store changes.
+        var unlistedIds = stored
+            .Select(gp => gp.Id)
+            .Where(id => !listedIds.Contains(id))
+            .ToList();
+
+        if (unlistedIds.Count > 0)
+        {
+            await DeleteById(unlistedIds);
+        }
+
+        return unlistedIds;
+    }
+
+    /// <summary>
     /// Flattens the record ids of every game into one DeleteById call; the dictionary keys are not
     /// consulted.
     /// </summary>
-    Task IGamePlayerDataProvider.Delete(IReadOnlyDictionary<string, IEnumerable<string>> gamePlayerIdsByGameId) => DeleteById(gamePlayerIdsByGameId.SelectMany(x => x.Value));
+    Task IGamePlayerDataProvider.Delete(IReadOnlyDictionary<string, IEnumerable<string>> gamePlayerIdsByGameId) => DeleteById(AllRecordIds(gamePlayerIdsByGameId));
 
     Task<IEnumerable<MergePlayerGameSummary>> IGamePlayerDataProvider.GetMergeSummaries(string playerId, Datasource datasource, bool isBaseball, CancellationToken cancellation) => Task.FromResult(Enumerable.Empty<MergePlayerGameSummary>());
 
@@ -67,4 +96,10 @@
     /// Behaves exactly like GetById, including its empty-list shortcut.
     /// </summary>
     public Task<IEnumerable<BaseballGamePlayer>> GetExternalById(IEnumerable<string> ids, CancellationToken cancellation = new()) => GetById(ids, cancellation);
+
+    /// <summary>
+    /// The record ids of every game in one sequence, without regard to the game they are listed under.
+    /// </summary>
+    private static IEnumerable<string> AllRecordIds(IReadOnlyDictionary<string, IEnumerable<string>> gamePlayerIdsByGameId) =>
+        gamePlayerIdsByGameId.SelectMany(x => x.Value);
 }
